The aura surface colours in the config can only be written as three decimal fractions such as "0.12,0.02,0.38". Colour pickers usually hand out six-digit web colours like "#FF8000", and entering one today silently gives the built-in default instead. Please let the void and body colour settings also take the "#RRGGBB" form, in either letter case. Malformed values should still fall back to the default, and existing comma-separated values must keep their meaning. The surface status text should also show both colours in that form, so a look can be copied and shared.

ParseColor splits the configured string on commas and returns the fallback unless there are exactly three parts. A web colour contains no comma, so it always comes out as a single part and the default is used with nothing to say why. For the body colour, "#FF8000" therefore gives (0.12, 0.02, 0.38, 1), a dark violet, where the player asked for orange. The value is perfectly clear; the parser just has no branch for it.

I put the new form inside ParseColor instead of converting values somewhere earlier. BodyColor already goes through it, so every reader of the setting gets the same answer, and the stored string stays exactly as the player typed it. The leading '#' is what decides. Once a trimmed value starts with it, the value is treated as hex and nothing else, and a bad one returns the fallback at once. That takes nothing away from existing configs: a comma-separated value whose first part begins with '#' already fails the float parse today and ends at the same fallback.

UnityEngine has an HTML colour parser of its own, but as I know it, it also accepts colour names, short forms and an alpha channel. Names would be new syntax nobody asks for, and an alpha would be misleading because ParseColor forces alpha to 1. A strict reader for six digits is only a few lines, so I write that. It requires a total length of seven characters and parses the rest with AllowHexSpecifier alone, which refuses signs and embedded spaces; the wider HexNumber style would tolerate surrounding blanks after the '#'. Upper and lower case digits both pass.

With that in place "#FF8000" becomes roughly (1, 0.502, 0, 1), since each pair is divided by 255. "#1F0561" gives about (0.122, 0.02, 0.38, 1), which is the nearest hex neighbour of the body default. "#12345" is too short and "#1F0561FF" too long, so both return the fallback, as does "#GG0000". A plain "0.12,0.02,0.38" never enters the new branch and follows the same path as before. No clamping or finiteness check is needed for hex, because a byte over 255 cannot leave the 0–1 range.

Status is the other half. It prints BodyColor and VoidColor as Unity colours, which are awkward to paste into a setting, so I add the hex form in brackets after each. The channels are already within 0–1 when they come out of ParseColor, so each one always formats as two digits. I leave the HDR value alone: it is the void colour multiplied by intensity and can exceed 1, so a hex form would be wrong for it. Diagnostics joins Status to other text with line breaks, and it stays a single line, so that use keeps working with slightly longer text.

The hex form is rounded to eight bits, and that is worth stating in a comment. The body default has a red of 0.12, which is 30.6 steps and becomes 1F, or about 0.1216 when read back. Half a step at most is hard to see on a glowing surface, and the precise fractions remain in the same line for anyone who wants them. I do not rewrite the stored setting into hex, because that would lose this precision for people who never asked for it.

The comment at the top and the one over the split both need to mention the second form. The setting's own description probably lives with the plugin's config bindings, and whether it should advertise hex still has to be checked there. A test should pin down "#FF8000" in both letter cases and with surrounding blanks, the wrong lengths and a non-hex digit returning the fallback, a comma-separated value giving the same colour as today, and the body default appearing as #1F0561 in Status.

@@ -1,6 +1,7 @@
 /*
  * Turns configuration into the colours and emission strength of the aura surface and paints them
- * onto materials. Unusable config values fall back to built-in defaults. Adjust, Preset and
+ * onto materials. Colours may be written as "r,g,b" fractions or as "#RRGGBB". Unusable config
+ * values fall back to built-in defaults. Adjust, Preset and
  * NextBodyColor change the config and then refresh the materials of both aura services.
  */
 using UnityEngine;
@@ -18,8 +19,12 @@
     internal static Color BodyColor=>ParseColor(Plugin.WeaponAuraBodyColor.Value,new Color(.12f,.02f,.38f,1));
     private static Color ParseColor(string value,Color fallback)
     {
-        // The value must be exactly three comma-separated parts, "r,g,b"; any other count returns
-        // the fallback.
+        // A value that starts with '#' is read as "#RRGGBB" and nothing else; a malformed one
+        // returns the fallback.
+        var text=value.Trim();
+        if(text.StartsWith('#'))return TryParseHex(text,out var hex)?hex:fallback;
+        // Any other value must be exactly three comma-separated parts, "r,g,b"; any other count
+        // returns the fallback.
         var c=value.Split(',');if(c.Length!=3)return fallback;
         if(!(float.TryParse(c[0],System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out float r)&&
              float.TryParse(c[1],System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out float g)&&
@@ -30,11 +35,30 @@
         return new Color(Mathf.Clamp01(r),Mathf.Clamp01(g),Mathf.Clamp01(b),1f);
     }
     /// <summary>
+    /// Accepts exactly '#' and six hex digits, in either letter case. Each pair is divided by 255,
+    /// so "#1F0561" gives about (0.122, 0.02, 0.38, 1).
+    /// </summary>
+    private static bool TryParseHex(string text,out Color color)
+    {
+        color=default;
+        if(text.Length!=7)return false;
+        // AllowHexSpecifier on its own refuses signs and blanks between the digits.
+        if(!uint.TryParse(text.Substring(1),System.Globalization.NumberStyles.AllowHexSpecifier,System.Globalization.CultureInfo.InvariantCulture,out uint rgb))return false;
+        color=new Color(((rgb>>16)&255)/255f,((rgb>>8)&255)/255f,(rgb&255)/255f,1f);
+        return true;
+    }
+    /// <summary>
     /// The HDR colour is the void colour scaled by intensity, with alpha reset afterwards. The
     /// default colour at intensity 8 gives (1.4, 0.18, 4.5, 1).
     /// </summary>
     internal static Color Emission{get{var c=VoidColor*Intensity;c.a=1;return c;}}
-    internal static string Status=>$"A_ONLY • Body={BodyColor} • EmissionColor={VoidColor} • Intensity={Intensity:0} • HDR={Emission}";
+    internal static string Status=>$"A_ONLY • Body={BodyColor} ({ToHex(BodyColor)}) • EmissionColor={VoidColor} ({ToHex(VoidColor)}) • Intensity={Intensity:0} • HDR={Emission}";
+    /// <summary>
+    /// The nearest "#RRGGBB" form of a colour whose channels lie within 0–1. Rounding to 8 bits can
+    /// move a channel by up to half a step, so 0.12 becomes 1F, which reads back as about 0.1216.
+    /// </summary>
+    private static string ToHex(Color color)=>
+        $"#{Mathf.RoundToInt(color.r*255f):X2}{Mathf.RoundToInt(color.g*255f):X2}{Mathf.RoundToInt(color.b*255f):X2}";
     internal static void Apply(Material material)
     {
         // Emission is always set, while the base colour is set only if the shader has that
